The tray application can ask the service to shut the machine down, but there is no way to ask it to restart. A user who wants to reboot a docked compute card has to leave the tray and use the normal Windows menu. That is awkward when the point of the service is to do power actions on the user's behalf. Please add a restart request, sent as custom command 0xEF. It should behave like the existing shutdown request: log who asked, restart immediately, and log a clear message if the restart cannot be started. Existing commands must behave exactly as they do today.

Today `OnCustomCommand` handles the custom command codes 0xE9 through 0xEE. The highest one, `SHUTDOWN`, calls `RequestServiceToPowerDownWindows`. That method logs an event naming the user returned by `GetCurrentUser` and then runs `shutdown.exe` with "-s -t 00". Nothing starts a reboot. Any other code, such as 0xEF, falls through to the `default` branch of the switch and is silently ignored. So a client that sends 239 gets no reaction and no log entry at all.

The natural fit is a new command constant, `RESTART = 0xEF`, placed right after `SHUTDOWN`. It follows the existing run of codes, and it stays inside the 128–255 range that Windows allows for service custom commands. The tray application probably sends these codes through the service controller, so it can send the new one the same way. Like `SHUTDOWN`, it sends no pipe response. A reboot gives the client nothing to wait for, and opening a pipe with a wait of up to `DEFAULT_PIPE_TIMEOUT` milliseconds would only hold up the restart.

For the restart itself I could copy `RequestServiceToPowerDownWindows` and change the arguments. That would give two near-identical try/catch blocks with long event texts that could drift apart. Instead I will move the body into one private helper, `RequestServiceToChangePowerState`. It takes the verb for the "is … the system" log line, the verb for the error line, and the `shutdown.exe` arguments. `RequestServiceToPowerDownWindows` keeps its name and its `[STAThread]` attribute and passes "shutting down", "power down" and "-s -t 00". Those pieces rebuild exactly the two messages it writes today, so nobody reading the event log sees a difference for shutdown. The new `RequestServiceToRestartWindows` passes "restarting", "restart" and "-r -t 00".

I considered a single method with a boolean parameter instead. Call sites like `RequestServiceToPowerDownWindows(true)` read poorly in the command switch. Named wrappers keep the switch as plain as it is now, one call per case.

The outer catch in `OnCustomCommand` has its own switch that picks an error text per command. Without a new entry there, a failure while handling 0xEF would be logged as "unknown command 239", which is misleading. I will add a `RESTART` case that reports "the Restart command", in the same style as the Lock, Unlock, Eject and Query entries. I will not add entries for `HANDLER` or `SHUTDOWN`. Their current logging is outside the scope of this request and should stay exactly as it is.

Edge cases. Both power helpers catch exceptions themselves. A missing `shutdown.exe` or a failed `Process.Start` is therefore logged as "encountered an error while attempting to restart the system: …" and does not reach the outer handler. If `GetCurrentUser` hits a WMI problem it already returns an empty string, so the log line just ends with "requested by user " and the restart still goes ahead. This is the same as shutdown today. `ValidateUserRights` returns true, so the restart path is reached just as shutdown is. If that check ever starts returning false, restart will get the same 0xF3 query-pipe reply as every other command.

Two examples. Today, command 238 logs "…Service is shutting down the system. This action was requested by user DOMAIN\name" and runs shutdown.exe "-s -t 00". After the change it produces exactly the same text and arguments. Command 239 today does nothing. After the change it logs "…Service is restarting the system. This action was requested by user DOMAIN\name" and runs shutdown.exe "-r -t 00".

A test should pin down three things. Command 239 leads to `shutdown.exe` with "-r -t 00" and the restart log text. Command 238 still uses "-s -t 00" with the unchanged shutdown messages. The error texts differ between "power down" and "restart". It is easiest to cover the helper's argument passing and message building directly, rather than actually rebooting a test machine.

@@ -26,6 +26,7 @@
         private const int QUERY = 0xEC;
         private const int HANDLER = 0xED;
         private const int SHUTDOWN = 0xEE;
+        private const int RESTART = 0xEF;
         private const int ACTIVE_PIPES = 10;
         private const int DEFAULT_PIPE_TIMEOUT = 5000;
 
@@ -163,6 +164,9 @@
                             break;
                         case SHUTDOWN:
                             RequestServiceToPowerDownWindows();
+                            break;
+                        case RESTART:
+                            RequestServiceToRestartWindows();
                             break;
                         default:
                             // unknown message. do not do action
@@ -185,6 +189,9 @@
                         break;
                     case (QUERY):
                         EventLog.WriteEntry(sSource, "The Intel(R) Compute Card Dock Lock/Unlock and Eject Service encountered an error while attempting to execute the Query command. The reported error is: " + ex.Message);
+                        break;
+                    case (RESTART):
+                        EventLog.WriteEntry(sSource, "The Intel(R) Compute Card Dock Lock/Unlock and Eject Service encountered an error while attempting to execute the Restart command. The reported error is: " + ex.Message);
                         break;
                     default:
                         EventLog.WriteEntry(sSource, "The Intel(R) Compute Card Dock Lock/Unlock and Eject Service encountered an error while attempting to execute unknown command " + iCommandType.ToString() + ". The reported error is: " + ex.Message);
@@ -537,14 +544,31 @@
         [STAThread]
         private void RequestServiceToPowerDownWindows()
         {
-            try
-            {
-                EventLog.WriteEntry(sSource, "The Intel(R) Compute Card Dock Lock/Unlock and Eject Service is shutting down the system. This action was requested by user " + GetCurrentUser());
-                Process.Start("shutdown.exe", "-s -t 00");
+            RequestServiceToChangePowerState("shutting down", "power down", "-s -t 00");
+        }
+
+        /// <summary>
+        /// Restart the system on behalf of the logged-in user
+        /// </summary>
+        [STAThread]
+        private void RequestServiceToRestartWindows()
+        {
+            RequestServiceToChangePowerState("restarting", "restart", "-r -t 00");
+        }
+
+        /// <summary>
+        /// Run shutdown.exe with the given arguments, logging the request and any failure
+        /// </summary>
+        private void RequestServiceToChangePowerState(string sAction, string sErrorAction, string sArguments)
+        {
+            try
+            {
+                EventLog.WriteEntry(sSource, "The Intel(R) Compute Card Dock Lock/Unlock and Eject Service is " + sAction + " the system. This action was requested by user " + GetCurrentUser());
+                Process.Start("shutdown.exe", sArguments);
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(sSource, "The Intel(R) Compute Card Dock Lock/Unlock and Eject Service encountered an error while attempting to power down the system: " + ex.Message);
+                EventLog.WriteEntry(sSource, "The Intel(R) Compute Card Dock Lock/Unlock and Eject Service encountered an error while attempting to " + sErrorAction + " the system: " + ex.Message);
             }
         }
 
